Encryption and decryption of file content only work on a chunk that is already in memory as an array. Anyone with a whole file must split it, choose chunk sizes that fit the 4064-byte plain block, track the plain offset and join the results. A convenient size such as 1 MiB does not fit the block size. Let the content encryptor take a whole file from one stream to another, in both directions, with bounded memory. Source data that ends early must be an error, and so must a negative file size. The existing chunk calls must behave as they do now.

Today Encrypt takes a byte array, a plain offset and the plain file size, and returns a freshly allocated array of CryptWriteSize bytes. Decrypt is the mirror image: it derives a plain length from the length of the crypt array, asks for read offsets and returns a new array of PlainSize bytes. Both are sound for one chunk, but neither knows anything about the chunks before or after it.

That leaves the hard part with the caller. The block sizes are public properties, 4064 plain and 4096 crypt with 32 header bytes, and whoever splits a file has to respect them. The program's tests show the penalty: encrypting ten bytes at offset 100 fails with HDCRYPT_E_DATA_ALIGNMENT. The same tests encrypt a first chunk of 4064 bytes and then the rest at offset 4064, and the joined output decrypts as one piece. So aligned chunks simply concatenate, and that is the property I want to build on.

A concrete case shows how easy this is to get wrong. Take a plain file of 3,000,000 bytes and a caller who reads 1 MiB at a time. 1,048,576 is 258 blocks of 4064 plus 64 bytes, so the second chunk starts in the middle of a block. With the present Encrypt, that offset goes straight to the native helper, which very probably refuses it for alignment, if the first chunk with its odd length has not been refused already.

With the new method the step is 256 plain blocks, which is 1,040,384 bytes. The same file is processed at offsets 0, 1,040,384 and 2,080,768, and the last step covers 919,232 bytes, which is 226 full blocks and 768 bytes. Every step starts on a block boundary, and only the last one ends inside a block. The caller supplies two streams and the size and never sees these numbers.

The simplest implementation would loop over the existing Encrypt and Decrypt. That works, but it allocates a new result array of about a megabyte on every step, and it needs a separate, exactly sized input array for the final short step because Encrypt takes its size from the array length. For a large file that is a lot of garbage for no benefit.

The native write call already takes plain_size separately from the data, and the read call does the same with the crypt size, so a buffer longer than its content is no obstacle. I therefore pull the native call out of Encrypt and Decrypt into two private methods, EncryptChunk and DecryptChunk, which receive the offsets and buffers from outside. The array methods still allocate exactly what the offsets report, while the stream methods reuse one pair of buffers. No import declaration has to change.

For the array methods nothing observable moves. The offsets are still computed first, the output is still sized from CryptWriteSize or PlainSize, the same arguments reach the native function, and a code other than HDCRYPT_OK still becomes a CryptException. The summary on ComputePlainWriteOffsets says that Encrypt passes the struct back by ref. That stops being accurate once the call lives in EncryptChunk, so I correct it along with the comments beside the two calls.

In the decrypting direction I need to know how many crypt bytes belong to each step before I read them. Rather than multiply by 4096 and treat the tail specially, I ask for the read offsets of the plain range first and read CryptReadSize bytes from the source. Decrypt already trusts that number when it hands data to the native library, so the tail is covered by the same authority. This relies on consecutive aligned ranges occupying consecutive crypt bytes, which agrees with the tests decrypting the data from crypt offset 2 * 4096 at plain offset 2 * 4064.

Stream.Read may return fewer bytes than requested, and network or pipe streams often do. Treating a short read as a complete step would encrypt stale buffer content, so ReadFully loops until the step is filled. If the source ends first it throws EndOfStreamException, because the declared plain size is part of the offset calculation and a file that is shorter than declared cannot be finished correctly. I write the loop by hand instead of using ReadExactly, which only exists on newer framework versions, and I have not confirmed the target.

The opposite mismatch is milder. If the source holds more than plainFileSize bytes, the surplus is left unread, which also lets a caller process a section of a longer stream. A negative size would skip the loop and look like success with no output, which is a bad answer for someone passing -1 as an unknown length, so both methods reject it with ArgumentOutOfRangeException. A size of zero reads and writes nothing, and the encrypting method returns 0. Whether the native size conversion also gives 0 for an empty file is something I still have to check.

Failure halfway needs a clear contract. Each step is written only after its native call has succeeded, so a damaged block never yields output for its own step. Steps that were written earlier remain in the destination, though, and the class cannot undo them on an arbitrary stream. I state this in the summary of the decrypting method so that callers discard an incomplete target. Neither method disposes, flushes or seeks the streams, since the caller owns them.

Memory stays bounded. The buffers begin empty and EnsureCapacity allocates them on the first step, which is never smaller than a later one. A small file therefore gets small buffers, and a large one needs roughly one megabyte for plain data and one for crypt data, since 256 crypt blocks are 1,048,576 bytes. This also lifts the practical limit that a whole file had to fit in a single array if the caller wanted to avoid splitting it.

I give the new methods their own names on the class and leave IContentEncryptor as it is, since changing the interface would affect any other implementation. Code that receives the encryptor through the interface will probably want them there later, and that can follow separately. The encrypting method returns the number of crypt bytes written, which a caller can compare with ToCryptByteSize, and the decrypting one returns nothing because it always produces the declared plain size or throws.

A test should use a size above 1,040,384 that is not a multiple of 4064, so that several steps and a partial tail are both exercised. It should check that the stream output decrypts through the array method, that the array output decrypts through the stream method, and that the returned count equals both the output length and ToCryptByteSize. A source that hands out a few bytes per read should give a correct round trip, a truncated source should raise EndOfStreamException, and a corrupted byte in the second step should raise CryptException with only the first step's plain bytes written.

@@ -4,8 +4,11 @@
  * position and the file size, then encrypts into a buffer of the reported crypt size. Decrypt
  * first converts the chunk's crypt length to a plain length, asks for read offsets and decrypts
  * into a buffer of the reported plain size. Every native result other than HDCRYPT_OK is turned
- * into a CryptException.
+ * into a CryptException. EncryptStream and DecryptStream run a whole file through the same native
+ * calls in block-aligned steps, so a caller does not have to split the content itself.
  */
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using static Crypt.Constants;
 using Crypt.Structs;
@@ -21,6 +24,12 @@
     public ulong PlainBlockByteSize { get; } = 4064;
     public ulong CryptBlockByteSize { get; } = 4096;
     public ulong CryptBlockHeaderByteSize { get; } = 32;
+
+    /// <summary>
+    /// Plain bytes per step of a stream. It is a whole number of blocks, so every step starts on a
+    /// block boundary and only the last one may end inside a block.
+    /// </summary>
+    private long StreamStepByteSize => (long)(256 * PlainBlockByteSize);
 
     [DllImport("hdcrypt.dll", CallingConvention = CallingConvention.Cdecl)]
     static extern int hdcrypt_fsize_plain_to_crypt(
@@ -98,8 +107,8 @@
 
 
     /// <summary>
-    /// Returns a WriteOffsets view over the native struct. Encrypt reads its CryptWriteSize to size
-    /// the output and passes the struct back by ref.
+    /// Returns a WriteOffsets view over the native struct. Encrypt and EncryptStream read its
+    /// CryptWriteSize to size the output, and EncryptChunk passes the struct back by ref.
     /// </summary>
     public IWriteOffsets ComputePlainWriteOffsets(ulong plainWriteOffset, uint plainWriteSize, ulong plainFileSize)
     {
@@ -122,21 +131,80 @@
         return new ReadOffsets(outputOffsets);
     }
 
+
+    /// <summary>
+    /// Encrypts plainFileSize bytes from the source into the destination and returns the number of
+    /// crypt bytes written. Throws EndOfStreamException if the source ends early.
+    /// </summary>
+    public long EncryptStream(ContentKey contentKey, Stream plainSource, Stream cryptDestination, long plainFileSize)
+    {
+        if (plainFileSize < 0) throw new ArgumentOutOfRangeException(nameof(plainFileSize));
+
+        var plainBuffer = Array.Empty<byte>();
+        var cryptBuffer = Array.Empty<byte>();
+        long plainOffset = 0;
+        long cryptByteCount = 0;
+        while (plainOffset < plainFileSize)
+        {
+            var plainSize = (uint)Math.Min(StreamStepByteSize, plainFileSize - plainOffset);
+            var offsets = ComputePlainWriteOffsets((ulong)plainOffset, plainSize, (ulong)plainFileSize);
+            EnsureCapacity(ref plainBuffer, plainSize);
+            EnsureCapacity(ref cryptBuffer, offsets.CryptWriteSize);
+            ReadFully(plainSource, plainBuffer, (int)plainSize);
+            EncryptChunk(contentKey, plainBuffer, plainSize, offsets, cryptBuffer);
+            cryptDestination.Write(cryptBuffer, 0, (int)offsets.CryptWriteSize);
+            plainOffset += plainSize;
+            cryptByteCount += offsets.CryptWriteSize;
+        }
+        return cryptByteCount;
+    }
+
+    /// <summary>
+    /// Decrypts a file of plainFileSize plain bytes from the source into the destination. Throws
+    /// EndOfStreamException if the source ends early. After any failure the destination may already
+    /// hold the plain bytes of earlier steps.
+    /// </summary>
+    public void DecryptStream(ContentKey contentKey, Stream cryptSource, Stream plainDestination, long plainFileSize)
+    {
+        if (plainFileSize < 0) throw new ArgumentOutOfRangeException(nameof(plainFileSize));
+
+        var cryptBuffer = Array.Empty<byte>();
+        var plainBuffer = Array.Empty<byte>();
+        long plainOffset = 0;
+        while (plainOffset < plainFileSize)
+        {
+            var plainSize = (uint)Math.Min(StreamStepByteSize, plainFileSize - plainOffset);
+            var offsets = ComputePlainReadOffsets((ulong)plainOffset, plainSize, (ulong)plainFileSize);
+            EnsureCapacity(ref cryptBuffer, offsets.CryptReadSize);
+            EnsureCapacity(ref plainBuffer, offsets.PlainSize);
+            ReadFully(cryptSource, cryptBuffer, (int)offsets.CryptReadSize);
+            DecryptChunk(contentKey, cryptBuffer, offsets, plainBuffer);
+            plainDestination.Write(plainBuffer, 0, (int)offsets.PlainSize);
+            plainOffset += plainSize;
+        }
+    }
 
     public byte[] Encrypt(ContentKey contentKey, byte[] plainChunkData, long plainChunkOffset, long plainFileSize)
     {
         var offsets = ComputePlainWriteOffsets((ulong)plainChunkOffset, (uint)plainChunkData.Length,
             (ulong)plainFileSize);
         var cryptChunkData = new byte[offsets.CryptWriteSize];
+        EncryptChunk(contentKey, plainChunkData, (uint)plainChunkData.Length, offsets, cryptChunkData);
+        return cryptChunkData;
+    }
+
+    private static void EncryptChunk(ContentKey contentKey, byte[] plainBuffer, uint plainSize,
+        IWriteOffsets offsets, byte[] cryptBuffer)
+    {
         var offsetsInstance = offsets.Instance;
         var contentKeyInstance = contentKey.Instance;
         // Both read slots are sent as size 0 and null, so no previously read plaintext is supplied
-        // to the native call. The output is exactly CryptWriteSize bytes.
-        var code = (CryptCode)hdcrypt_enc_plain_write(ref contentKeyInstance, (uint)plainChunkData.Length,
-            plainChunkData, 0, null, 0, null,
-            ref offsetsInstance, offsets.CryptWriteSize, cryptChunkData);
-        if (code != CryptCode.HDCRYPT_OK) throw new CryptException(code);
-        return cryptChunkData;
+        // to the native call. The output is exactly CryptWriteSize bytes; either buffer may be longer
+        // than its content.
+        var code = (CryptCode)hdcrypt_enc_plain_write(ref contentKeyInstance, plainSize,
+            plainBuffer, 0, null, 0, null,
+            ref offsetsInstance, offsets.CryptWriteSize, cryptBuffer);
+        if (code != CryptCode.HDCRYPT_OK) throw new CryptException(code);
     }
 
     public byte[] Decrypt(ContentKey contentKey, byte[] cryptChunkData, long plainChunkOffset, long plainFileSize)
@@ -146,13 +214,37 @@
         var plainChunkSize = ToPlainByteSize((ulong)cryptChunkData.Length);
         var offsets = ComputePlainReadOffsets((ulong)plainChunkOffset, (uint)plainChunkSize, (ulong)plainFileSize);
         var plainChunkData = new byte[offsets.PlainSize];
+        DecryptChunk(contentKey, cryptChunkData, offsets, plainChunkData);
+        return plainChunkData;
+    }
+
+    private static void DecryptChunk(ContentKey contentKey, byte[] cryptBuffer, IReadOffsets offsets,
+        byte[] plainBuffer)
+    {
         var contentKeyInstance = contentKey.Instance;
         var offsetsInstance = offsets.Instance;
-        // Only CryptReadSize bytes of the chunk are handed over, and the result buffer holds
-        // exactly the PlainSize bytes reported by the read offsets.
-        var code = (CryptCode)hdcrypt_dec_read(ref contentKeyInstance, offsets.CryptReadSize, cryptChunkData,
-            ref offsetsInstance, offsets.PlainSize, plainChunkData);
-        if (code != CryptCode.HDCRYPT_OK) throw new CryptException(code);
-        return plainChunkData;
+        // Only CryptReadSize bytes of the crypt buffer are handed over, and the result is exactly
+        // the PlainSize bytes reported by the read offsets.
+        var code = (CryptCode)hdcrypt_dec_read(ref contentKeyInstance, offsets.CryptReadSize, cryptBuffer,
+            ref offsetsInstance, offsets.PlainSize, plainBuffer);
+        if (code != CryptCode.HDCRYPT_OK) throw new CryptException(code);
+    }
+
+    private static void EnsureCapacity(ref byte[] buffer, uint byteSize)
+    {
+        if (buffer.Length < byteSize) buffer = new byte[byteSize];
+    }
+
+    private static void ReadFully(Stream source, byte[] buffer, int byteSize)
+    {
+        // A single Read may return fewer bytes than asked for, so it is repeated until the step is
+        // complete.
+        var filled = 0;
+        while (filled < byteSize)
+        {
+            var read = source.Read(buffer, filled, byteSize - filled);
+            if (read == 0) throw new EndOfStreamException();
+            filled += read;
+        }
     }
 }
